The handling of failed elements in the structure reader is written out several times. Both places that catch a failed mail retrieval repeat the same console report and the same two result flags. The image and application exports each carry their own copy of the save error text. The two loading-failure loggers repeat the same logger call and console layout. A correction to one copy can easily miss its twin. Each kind of failure should be handled in one place, while message texts, change numbers, flags, caught exception types and rethrowing all stay exactly as they are today.

The present code handles three kinds of failure, and each kind is written out twice. When a MailRetrieveException is caught, both handlers call WriteMailErrorConsoleLog, set ResultDocObject.MailRetrieveFailed to true and set MailRetrieveFailedFirstRevision to the result of revisionCounter == 0. When a save fails, two handlers write the same format string, which starts with "Could not save subdocument". When an element cannot be loaded, LogSubDocumentLinkLoadingFailed and LogSubDocumentLoadingFailed both call CreateAndInsertNewChangedLogForPaket with the same first and last arguments, and then both write a console line with the same tail.

None of this is wrong today, because the copies agree. The risk lies in the next change. The mail case is the clearest one: the comment that explains why a failed retrieval flags the whole result, instead of logging the element as missing, stands in only one of the two handlers. Someone who reads the other handler sees three bare statements and no reason for them. If a third flag were needed, it would be easy to set it in one handler and forget the other, and the result would then depend on which handler caught the exception.

For mail, I fold the two flag assignments into the method that already writes the console message and rename it HandleMailRetrieveFailure, because it then does more than write. It takes the exception and revisionCounter. The console message still comes first and the flags follow, so the order of effects is the same as now. The explanation moves to the method's summary, where it covers both handlers. I also state there that each failure overwrites MailRetrieveFailedFirstRevision, since that follows from the plain assignment and is easy to overlook.

I considered a single try block around both kinds of element, so that only one mail handler would remain. The general handlers that follow the mail handlers differ, however: one calls the link logger and the other calls LogSubDocumentLoadingFailed with the parent document. A shared handler would have to ask again which kind of element it was dealing with. Keeping the catch clauses where they are and sharing only their bodies removes the repetition without adding that question.

The two save handlers differ in ways that have to survive. The image handler catches every non-system exception and passes GetDokNr(rootDocument) as the document number. The application handler catches only UBIException and passes uniqueDokId. I therefore leave both catch clauses and their throw statements alone and share only the message, in LogSubDocumentSavingFailed, with the identifier as a parameter. The throw has to stay in the catch block anyway, because a bare throw is only legal there and it preserves the stack trace. GetDokNr is still called inside the handler, before anything is written, so if it throws, the effect is the same as now.

For the save message, take subDocNo 2, an identifier of "4711", revisionCounter 1, an exception message of "Disk full" and no inner exception. The present lines write "Could not save subdocument 2 of document 4711 to disc / RevisionCounter: 1 - Exception: Disk full", followed by a second line "InnerException: " with nothing after it. The new method receives the same four values and uses the same format string, so it writes the same two lines. The null-conditional access to InnerException moves along with the text.

For loading failures, the two loggers keep their names and parameters and still decide what is specific to them. The link logger always uses DokuZuordnungGeaendert, while the other one chooses AkteFehlt for revision 0 and TeilakteFehlt otherwise. Both then pass the change number, the log text and the differing console words to LogLoadingFailed. With uniqueDokId "A1" and revisionCounter 2, a failed link writes "Error parsing link for document A1", then the exception message, then "RevisionCounter: 2", both now and afterwards. A failed element of another kind still gets "Error parsing object substructure for document A1" as its first line.

I do not merge those two loggers completely. Their log texts have different content: one names the document and the revision, the other names the folder. A single method with optional pieces would be harder to read than two short ones that hand over to a common end.

Everything I touch is a private method or the body of a catch block. The calling code uses InitNewDocument, ParseDocument and ResultDocObject, and none of these changes its signature. The flags are still set on the same ResultDocObject, so a caller that reads it gets the same values as before.

A test should pin down the behaviour that is easiest to lose. A failed mail retrieval in revision 0 must leave both flags true, and one in revision 1 must leave MailRetrieveFailed true and MailRetrieveFailedFirstRevision false, for a link as well as for a plain file. Capturing Console.Error for a failed image save and a failed application save would confirm the text and the differing identifier. Such tests probably need a stand-in for the archive's Document type, so comparing the texts and arguments by eye is a sensible first check.

@@ -242,12 +242,7 @@
 						}
 						catch (MailRetrieveException exMail)
 						{
-							// A failed mail retrieval does not log the element as missing. Instead
-							// it flags the whole result, and MailRetrieveFailedFirstRevision
-							// records whether this happened in revision 0.
-							WriteMailErrorConsoleLog(exMail);
-							ResultDocObject.MailRetrieveFailed = true;
-							ResultDocObject.MailRetrieveFailedFirstRevision = revisionCounter == 0;
+							HandleMailRetrieveFailure(exMail, revisionCounter);
 							return;
 						}
 						catch (Exception ex) when (!ex.IsSystemException())
@@ -273,9 +268,7 @@
 						}
 						catch (MailRetrieveException exMail)
 						{
-							WriteMailErrorConsoleLog(exMail);
-							ResultDocObject.MailRetrieveFailed = true;
-							ResultDocObject.MailRetrieveFailedFirstRevision = revisionCounter == 0;
+							HandleMailRetrieveFailure(exMail, revisionCounter);
 							return;
 						}
 						catch (Exception ex) when (!ex.IsSystemException())
@@ -321,9 +314,9 @@
 		private static void LogSubDocumentLinkLoadingFailed(int subDocNo, int revisionCounter, string uniqueDokId, Exception ex)
 		{
 			// Logged with the same change number for every revision.
-			GlobalServices.MigrationLogger.CreateAndInsertNewChangedLogForPaket(GlobalProperties.PaketNr, EnumAenderungsNummer.DokuZuordnungGeaendert,
-				string.Format("Teildokument {0} (Link) von Dokument {1} konnte nicht geladen werden. RevisionCounter: {2}", subDocNo, GlobalProperties.XmlDocument.Uniquedokid, revisionCounter), GlobalProperties.XmlDocument);
-			Console.Error.WriteLine("Error parsing link for document " + uniqueDokId + "\n" + ex.Message + "\nRevisionCounter: " + revisionCounter);
+			LogLoadingFailed(EnumAenderungsNummer.DokuZuordnungGeaendert,
+				string.Format("Teildokument {0} (Link) von Dokument {1} konnte nicht geladen werden. RevisionCounter: {2}", subDocNo, GlobalProperties.XmlDocument.Uniquedokid, revisionCounter),
+				"link", revisionCounter, uniqueDokId, ex);
 		}
 		private static void LogSubDocumentLoadingFailed(Document parentDocument, int subDocNo, int revisionCounter, string uniqueDokId, Exception ex)
 		{
@@ -331,9 +324,27 @@
 			// Revision 0 is logged as AkteFehlt and later revisions as TeilakteFehlt. An unnamed
 			// parent is reported as Dokumente.
 			EnumAenderungsNummer aenderungsnummer = revisionCounter == 0 ? EnumAenderungsNummer.AkteFehlt : EnumAenderungsNummer.TeilakteFehlt;
-			GlobalServices.MigrationLogger.CreateAndInsertNewChangedLogForPaket(GlobalProperties.PaketNr, aenderungsnummer, $"Teildokument: {subDocNo}, Ordner: {folderName}", GlobalProperties.XmlDocument);
-
-			Console.Error.WriteLine("Error parsing object substructure for document " + uniqueDokId + "\n" + ex.Message + "\nRevisionCounter: " + revisionCounter);
+			LogLoadingFailed(aenderungsnummer, $"Teildokument: {subDocNo}, Ordner: {folderName}",
+				"object substructure", revisionCounter, uniqueDokId, ex);
+		}
+
+		/// <summary>
+		/// Writes the change log entry and the console message for an element that could not be
+		/// loaded. parsedPart names in the console message what was being parsed.
+		/// </summary>
+		private static void LogLoadingFailed(EnumAenderungsNummer aenderungsnummer, string logText, string parsedPart, int revisionCounter, string uniqueDokId, Exception ex)
+		{
+			GlobalServices.MigrationLogger.CreateAndInsertNewChangedLogForPaket(GlobalProperties.PaketNr, aenderungsnummer, logText, GlobalProperties.XmlDocument);
+			Console.Error.WriteLine("Error parsing " + parsedPart + " for document " + uniqueDokId + "\n" + ex.Message + "\nRevisionCounter: " + revisionCounter);
+		}
+
+		/// <summary>
+		/// Only reports the failed save on the console; the calling handler rethrows the exception.
+		/// </summary>
+		private static void LogSubDocumentSavingFailed(int subDocNo, string documentId, int revisionCounter, Exception ex)
+		{
+			Console.Error.WriteLine("Could not save subdocument {0} of document {1} to disc / RevisionCounter: {2} - Exception: {3}",
+				subDocNo, documentId, revisionCounter, ex.Message + "\nInnerException: " + ex.InnerException?.Message);
 		}
 
 		/// <summary>
@@ -547,8 +558,7 @@
 					}
 					catch (Exception ex) when (!ex.IsSystemException())
 					{
-						Console.Error.WriteLine("Could not save subdocument {0} of document {1} to disc / RevisionCounter: {2} - Exception: {3}",
-							subDocNo, GetDokNr(rootDocument), revisionCounter, ex.Message + "\nInnerException: " + ex.InnerException?.Message);
+						LogSubDocumentSavingFailed(subDocNo, GetDokNr(rootDocument), revisionCounter, ex);
 						throw;
 					}
 				}
@@ -583,8 +593,7 @@
 					}
 					catch (UBIException ex)
 					{
-						Console.Error.WriteLine("Could not save subdocument {0} of document {1} to disc / RevisionCounter: {2} - Exception: {3}",
-							subDocNo, uniqueDokId, revisionCounter, ex.Message + "\nInnerException: " + ex.InnerException?.Message);
+						LogSubDocumentSavingFailed(subDocNo, uniqueDokId, revisionCounter, ex);
 						throw;
 					}
 				}
@@ -672,10 +681,17 @@
 			return false;
 		}
 
-		private static void WriteMailErrorConsoleLog(Exception ex)
+		/// <summary>
+		/// A failed mail retrieval does not log the element as missing. Instead it is reported on
+		/// the console and flags the whole result. MailRetrieveFailedFirstRevision records whether
+		/// this happened in revision 0; each further failure overwrites it.
+		/// </summary>
+		private static void HandleMailRetrieveFailure(MailRetrieveException ex, int revisionCounter)
 		{
 			Console.Error.WriteLine("Error: Could not retrieve Mail: UNIQUE_DOK_ID={0}, DOKU_NR={1}, Exception={2}",
 				GlobalProperties.XmlDocument.Uniquedokid, GlobalProperties.XmlDocument.Externedokid, ex.Message);
+			ResultDocObject.MailRetrieveFailed = true;
+			ResultDocObject.MailRetrieveFailedFirstRevision = revisionCounter == 0;
 		}
 
 		/// <summary>
